The differences dialog shown before a loading list is delivered only lists article, quantity to pick and quantity picked, in whatever order the positions arrive. On a small handheld screen the user has to do the subtraction for each row in their head. Nothing marks which rows are short and which have too much, and a large shortfall can sit anywhere in the list. The dialog should show the signed difference for each position. It should make shortfalls and surpluses recognisable at a glance and list the worst shortfalls first. It should still take the same positions and return OK or Cancel as it does now.

Today the constructor of fLadelisteDifferenzen walks the array it is given and adds one ListViewItem per position with three texts: ArtKode, VkMenge and VkMengeErfasst, the last two formatted with "g". The rows keep the order of the array. All rows look the same, and the list view has exactly three columns sized 100, 65 and 60 inside a 230-pixel-wide control. The whole point of the dialog, as the class summary says, is to show positions whose picked quantity differs from the quantity to pick. Yet the one number the user cares about, the size and direction of that difference, is never shown.

So the need is plain from the code. Someone standing at a shelf has to compare two narrow numeric columns row by row to learn whether a line is missing goods or has too many. Then they have to decide whether to press btWeiter or btAbbruch. A shortfall of nine pieces looks no different from a surplus of one, and it may be the last row of a list that needs scrolling.

I want three things. The first is a fourth column with the signed difference VkMengeErfasst minus VkMenge, where a surplus gets an explicit plus sign. The second is a row colour, red for a shortfall and blue for a surplus, with equal rows left in the default colour. The third is an order that puts the most negative difference at the top and surpluses at the bottom. I considered filtering out positions without a difference instead. But the dialog has never dropped rows the caller passes, and the class summary already describes what the caller is expected to pass, so I keep every row.

For the difference and the comparisons I do not want to depend on whether VkMenge and VkMengeErfasst are decimal or double in the generated service proxy. The expression oPosition.VkMengeErfasst - oPosition.VkMenge, its CompareTo against another such difference, and VkMengeErfasst.CompareTo(VkMenge) all compile for either type without declaring a local of that type. So the helpers use those expressions directly. The difference text uses the same "g" format as the neighbouring columns, so it follows the culture in the same way. The plus sign is added only when CompareTo reports a positive result, so a zero difference shows as plain "0".

For the order I sort a clone of inPositionen rather than the array itself. The caller keeps using its array after the dialog closes, because it builds the dialog from oPositionen in fKommissionierung, and it should not find it reshuffled. Array.Sort is not stable, so I break ties on equal differences with String.CompareOrdinal on ArtKode. That keeps the order deterministic, and CompareOrdinal copes with a null ArtKode. I call the generic Array.Sort with an explicitly constructed Comparison delegate instead of relying on method-group inference, which older compilers handle poorly. I use ordinal comparison so the order does not change with the device culture.

The column has to fit. The three existing columns add up to 225 of the 230 pixels. I keep that total and split it as 80 for the article, 50 and 50 for the two quantities and 45 for the difference, which is right-aligned so signs and digits line up. The new header needs a caption. Every other caption comes from PocketDornerioTechnikText, and I know of no entry there for a short difference label; Differenz is the long question already used for laFrage. So I use the language-neutral "+/-", which fits a 45-pixel header and needs no translation.

The colours go into two static readonly fields next to the control fields, so they are named once and not scattered as literals through the loop. Red for missing goods and blue for extra goods are the usual reading and stay legible on a white list background.

Some example values make the effect clear. Say the array holds A with VkMenge 5 and VkMengeErfasst 3, B with 4 and 6, and C with 10 and 1. Today the dialog shows A, B, C in that order with the columns "5 | 3", "4 | 6", "10 | 1", all in the same colour. With the new lines it shows C first with "-9" in red, then A with "-2" in red, then B with "+2" in blue. For two positions X and Y that are both short by 2, the tie-break puts X before Y whatever order they arrived in.

There are a few edge cases. An empty array still gives an empty list, because the clone is empty, the sort does nothing and the loop adds nothing. A null array used to throw at the foreach, and it now throws at Clone instead. I move the existing comment about inPositionen not being null to that line so it stays true. A null element used to throw a NullReferenceException inside the loop, and it now throws inside the sort, which wraps the comparison's NullReferenceException in an InvalidOperationException; either way construction fails. Positions whose quantities are equal get "0" and no colour, so they remain readable if a caller ever passes them.

Nothing a caller relies on moves. The constructor signature is unchanged, so new PocketVelrevo.fLadelisteDifferenzen(oPositionen) still compiles. btWeiter and btAbbruch still carry DialogResult.OK and DialogResult.Cancel, and the title, question and button texts are set from the same resources as before. The header comment at the top of the file lists the columns, so it has to mention the difference, the order and the colours. The class summary gains the note that the largest shortfall comes first.

A test should pin down several things. The rows should be ordered by ascending difference, with ArtKode deciding ties. A row has four sub-items, the last being the signed difference with a leading plus only for surpluses. ForeColor is red for a negative difference, blue for a positive one and untouched for zero. The array passed in keeps its original order after construction. The example A, B, C above is a good fixture because it covers both directions and a reordering.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog with one row per position passed in, listing ArtKode, VkMenge and
- * VkMengeErfasst under a question. btWeiter closes it with OK and btAbbruch with Cancel through
- * each button's DialogResult, so the caller reads ShowDialog's result.
+ * Shows a modal dialog with one row per position passed in, listing ArtKode, VkMenge,
+ * VkMengeErfasst and the signed difference between the last two under a question. Rows are
+ * sorted so the largest shortfall comes first; shortfalls are drawn in red and surpluses in blue.
+ * btWeiter closes it with OK and btAbbruch with Cancel through each button's DialogResult, so the
+ * caller reads ShowDialog's result.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Lists the positions of a loading list whose picked quantity differs from the quantity to
-    /// pick; OK goes on with the delivery, Cancel stops it.
+    /// pick, largest shortfall first; OK goes on with the delivery, Cancel stops it.
     /// </summary>
     public class fLadelisteDifferenzen : System.Windows.Forms.Form
     {
@@ -19,6 +21,15 @@
         private System.Windows.Forms.ColumnHeader chArtikel;
         private System.Windows.Forms.ColumnHeader chMenge;
         private System.Windows.Forms.ColumnHeader chMengeErfasst;
+        private System.Windows.Forms.ColumnHeader chDifferenz;
+        /// <summary>
+        /// Text colour of rows where less was picked than is to be picked.
+        /// </summary>
+        private static readonly Color FarbeFehlmenge = Color.Red;
+        /// <summary>
+        /// Text colour of rows where more was picked than is to be picked.
+        /// </summary>
+        private static readonly Color FarbeMehrmenge = Color.Blue;
         private System.Windows.Forms.Label laFrage;
         private System.Windows.Forms.Button btWeiter;
         private System.Windows.Forms.Button btAbbruch;
@@ -45,6 +56,7 @@
             this.chArtikel = new System.Windows.Forms.ColumnHeader();
             this.chMenge = new System.Windows.Forms.ColumnHeader();
             this.chMengeErfasst = new System.Windows.Forms.ColumnHeader();
+            this.chDifferenz = new System.Windows.Forms.ColumnHeader();
             this.laFrage = new System.Windows.Forms.Label();
             this.btWeiter = new System.Windows.Forms.Button();
             this.btAbbruch = new System.Windows.Forms.Button();
@@ -52,16 +64,18 @@
             // 
             // lvPositionen
             // 
-            this.lvPositionen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chArtikel, this.chMenge, this.chMengeErfasst });
+            this.lvPositionen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chArtikel, this.chMenge, this.chMengeErfasst, this.chDifferenz });
             this.lvPositionen.FullRowSelect = true;
             this.lvPositionen.Location = new System.Drawing.Point(5, 5);
             this.lvPositionen.Name = "lvPositionen";
             this.lvPositionen.Size = new System.Drawing.Size(230, 170);
             this.lvPositionen.TabIndex = 0;
             this.lvPositionen.View = System.Windows.Forms.View.Details;
-            this.chArtikel.Width = 100;
-            this.chMenge.Width = 65;
-            this.chMengeErfasst.Width = 60;
+            this.chArtikel.Width = 80;
+            this.chMenge.Width = 50;
+            this.chMengeErfasst.Width = 50;
+            this.chDifferenz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.chDifferenz.Width = 45;
             // 
             // laFrage
             // 
@@ -109,18 +123,64 @@
             chArtikel.Text = PocketDornerioTechnikText.Article;
             chMenge.Text = PocketDornerioTechnikText.ConsignmentQuant;
             chMengeErfasst.Text = PocketDornerioTechnikText.ConsigedQuant;
+            // A symbol rather than a word, so the narrow header needs no translation.
+            chDifferenz.Text = "+/-";
             laFrage.Text = PocketDornerioTechnikText.Differenz;
             btWeiter.Text = RALNONOText.GoOn;
             btAbbruch.Text = RALNONOText.Cancelation;
 
-            // inPositionen must not be null, since a foreach over null throws.
-            foreach (AcsRadixVerkaufService.VkLadelistePosition oPosition in inPositionen)
+            // inPositionen must not be null, since Clone on null throws. A copy is sorted so the
+            // caller's array keeps its order.
+            AcsRadixVerkaufService.VkLadelistePosition[] oSortiert = (AcsRadixVerkaufService.VkLadelistePosition[])inPositionen.Clone();
+            Array.Sort<AcsRadixVerkaufService.VkLadelistePosition>(oSortiert,
+                new Comparison<AcsRadixVerkaufService.VkLadelistePosition>(VergleicheDifferenz));
+
+            foreach (AcsRadixVerkaufService.VkLadelistePosition oPosition in oSortiert)
             {
                 // The "g" format drops trailing zeros and follows the current culture, so 2.50
                 // shows as 2.5 or 2,5.
-                lvPositionen.Items.Add(new ListViewItem(new string[] {
-                    oPosition.ArtKode, oPosition.VkMenge.ToString("g"), oPosition.VkMengeErfasst.ToString("g") }));
+                ListViewItem oItem = new ListViewItem(new string[] {
+                    oPosition.ArtKode, oPosition.VkMenge.ToString("g"), oPosition.VkMengeErfasst.ToString("g"),
+                    FormatiereDifferenz(oPosition) });
+                int iVergleich = oPosition.VkMengeErfasst.CompareTo(oPosition.VkMenge);
+                if (iVergleich < 0)
+                {
+                    oItem.ForeColor = FarbeFehlmenge;
+                }
+                else if (iVergleich > 0)
+                {
+                    oItem.ForeColor = FarbeMehrmenge;
+                }
+                lvPositionen.Items.Add(oItem);
             }
+        }
+
+        /// <summary>
+        /// Orders positions by picked minus to-pick quantity, so the largest shortfall comes first
+        /// and surpluses come last; equal differences are ordered by ArtKode.
+        /// </summary>
+        private static int VergleicheDifferenz(AcsRadixVerkaufService.VkLadelistePosition inA, AcsRadixVerkaufService.VkLadelistePosition inB)
+        {
+            int iErgebnis = (inA.VkMengeErfasst - inA.VkMenge).CompareTo(inB.VkMengeErfasst - inB.VkMenge);
+            if (iErgebnis == 0)
+            {
+                iErgebnis = String.CompareOrdinal(inA.ArtKode, inB.ArtKode);
+            }
+            return iErgebnis;
+        }
+
+        /// <summary>
+        /// Returns picked minus to-pick quantity in the same "g" format as the quantity columns;
+        /// a surplus gets a leading plus sign.
+        /// </summary>
+        private static string FormatiereDifferenz(AcsRadixVerkaufService.VkLadelistePosition inPosition)
+        {
+            string sDifferenz = (inPosition.VkMengeErfasst - inPosition.VkMenge).ToString("g");
+            if (inPosition.VkMengeErfasst.CompareTo(inPosition.VkMenge) > 0)
+            {
+                sDifferenz = "+" + sDifferenz;
+            }
+            return sDifferenz;
         }
     }
 }
